The host watcher prints the cursor, pausing, pointer events on scene objects and buttons being enabled or disabled. It says nothing about toggles. A player can see a checkbox or an option switch flip, whether from a click, from its toggle group or from game code, but the transcript does not show it. Scripted runs therefore cannot confirm that an option was set. The watcher should report each shown toggle's state the first time it sees it, and again whenever that state changes. Like the other reports, it should print only changes.

Each call to Report rescans the scene. It hooks event dispatchers and pointer click components once, through the watched set, and it polls every Button, so a change in interactable state is printed on the next call. Cursor and pause are polled the same way: the last printed value is stored in a field, and a line goes out only when the current value differs. The file's purpose is to show what the player sees that the game does not log. A toggle's checked state is plainly visible and is never reported, because Report only searches for EventDispatcher, PointerClickEvent and Button, and Toggle is none of those.

I could hook Toggle.onValueChanged once through the watched set, the way PointerClickEvent is hooked. That has two gaps. The listener never fires for the state a toggle already has when it is first found, so a run that begins with an option on would never mention it. It also misses changes made by code that bypasses the notification. Polling isOn on every Report has neither gap. It also matches how buttons, the cursor and the pause are already handled, so the output keeps the "only changes, once per Report" rhythm. The drawback is that two flips between calls cancel out, but the button report has the same limit and the callers step frames in between, so I accept it.

This requires a new dictionary from Toggle to its last printed isOn value, placed next to the buttons dictionary, and one more loop in Report after the button loop. The button loop keeps its position, so existing output comes out in the same order and toggle lines follow button lines within a call. Because Toggle is a Selectable and not a Button, a new Watch(Toggle) overload does not clash with Watch(Button) in overload resolution.

Buttons and toggles should be treated differently on first sight. The button rule hides new interactable buttons because "on" is the dull default there. For a toggle, both states mean something, so the first sighting always prints "checked" or "unchecked". After that a line is printed only when isOn differs from the stored value. I use "checked" and "unchecked" rather than "on" and "off" so toggle lines cannot be mistaken for the button interactable report when a name is shared.

Inactive toggles are skipped, as inactive buttons are, through isActiveAndEnabled, and the stored value stays as it was. A toggle that changes while hidden therefore prints its new state when it reappears, and one that comes back unchanged prints nothing. A toggle that is hidden when first found is not recorded. It gets its first line once it shows up, which fits "what the player would see". Destroyed toggles stay in the dictionary just as destroyed buttons stay in theirs. That leaks a few entries over a run, but the button side already works this way and I am not changing it here.

For example, suppose a scene has one shown toggle named Sound that starts checked. Today every Report prints only cursor, pause and button lines and whatever AdventureMapScene.Report prints, and Sound never appears. With the change, the first Report also prints "host: Sound checked". If a click then clears it, the next Report prints "host: Sound unchecked", and later calls print nothing more for it until it flips again.

Now take two toggles, A on and B off, in one toggle group. The first Report prints "host: A checked" and "host: B unchecked", in the order FindObjectsOfType returns them. After B is clicked, the group turns A off, and the next Report prints both "host: A unchecked" and "host: B checked". That is the point of polling: A's change came from the group, not from a click on A.

The file header and the Report summary describe what gets printed, so both need to mention toggles. The Report summary already explains why the cursor is printed on the first call. I add that each shown toggle is printed the first time it is seen. No caller changes: Program still constructs the watcher and calls Report with no arguments, and all existing lines keep their text and order.

A test should cover four things. A shown toggle prints its state exactly once on the first Report. An unchanged toggle prints nothing on later calls. A flip prints the new state on the next call. A toggle hidden across a flip prints the new state once it is shown again and stays silent while hidden. The test should also check that button output is unaffected when buttons and toggles coexist.

@@ -1,5 +1,5 @@
 // What the player would see of the game's state that the game does not log itself: the cursor, the pause,
-// and the pointer events that reach the scene's objects.
+// the pointer events that reach the scene's objects, and the buttons and toggles that are shown.
 using System;
 using System.Collections.Generic;
 using QuateVia;
@@ -17,18 +17,21 @@
     {
         private readonly HashSet<Object> watched = new HashSet<Object>();
         private readonly Dictionary<Button, bool> buttons = new Dictionary<Button, bool>();
+        private readonly Dictionary<Toggle, bool> toggles = new Dictionary<Toggle, bool>();
         private string cursor;
         private bool paused;
 
         /// <summary>
         /// The first call always prints the cursor, since cursor starts null; a pause is printed
-        /// only once Game.Paused differs from the last seen value, which starts false.
+        /// only once Game.Paused differs from the last seen value, which starts false. A shown
+        /// toggle is printed the first time it is seen and then only when it changes.
         /// </summary>
         public void Report()
         {
             foreach (EventDispatcher dispatcher in Object.FindObjectsOfType<EventDispatcher>()) Watch(dispatcher);
             foreach (PointerClickEvent clickEvent in Object.FindObjectsOfType<PointerClickEvent>()) Watch(clickEvent);
             foreach (Button button in Object.FindObjectsOfType<Button>()) Watch(button);
+            foreach (Toggle toggle in Object.FindObjectsOfType<Toggle>()) Watch(toggle);
 
             // A null texture prints as none.
             string now = Cursor.texture == null ? "none" : Cursor.texture.name;
@@ -53,6 +56,23 @@
             if (!button.isActiveAndEnabled || (known ? was == button.interactable : button.interactable)) return;
             buttons[button] = button.interactable;
             Say(button, button.interactable ? "on" : "off");
+        }
+
+        /// <summary>
+        /// Tells the state of a shown toggle when it is first seen, and each time it is checked or
+        /// unchecked after that, whether by a click, by its group or by code.
+        /// </summary>
+        private void Watch(Toggle toggle)
+        {
+            // Inactive toggles are skipped and keep their last recorded state, so a toggle that
+            // changes while hidden prints its new state once it is shown again, and one first
+            // found hidden prints nothing until it is shown.
+            if (!toggle.isActiveAndEnabled) return;
+            bool was;
+            bool known = toggles.TryGetValue(toggle, out was);
+            if (known && was == toggle.isOn) return;
+            toggles[toggle] = toggle.isOn;
+            Say(toggle, toggle.isOn ? "checked" : "unchecked");
         }
 
         private void Watch(EventDispatcher d)
